The back-to-list button can only be triggered by holding the gaze pointer on it for the full hold time, or by another script sending it a message. On a phone headset, pressing the device back button during a video does nothing here, though users naturally expect it to leave the video. The back key should return to the list during playback, as a finished gaze hold does, with a way to turn this off per scene.

Today OnLookList is reached in two ways. FixedUpdate calls it once lookTime reaches limitTime while a "Stick" collider stays inside the button. Other scripts can also send it directly, and VideoMediaPlayer probably does this when playback finishes. Nothing in the class reads input. Within this class, the only way out of a playing video is to aim at the button and hold still for the whole 0.6 s. On Android the back key reaches Unity as KeyCode.Escape, and pressing it during playback leaves the user stuck in the video. The shutdown sequence in OnLookList already does everything that leaving needs: it stops and unloads the media, hides the video surfaces, shows "Main" and "BG", clears the lock and fires the pending afterPlayMovie callback. So the missing piece is only a trigger.

I want a public bool that defaults to on and can be unticked in the inspector, plus an Update method that calls OnLookList when Escape goes down. The check belongs in Update, not FixedUpdate. Input.GetKeyDown is true only for the rendered frame in which the key went down, and FixedUpdate can skip that frame or see it twice. I considered routing the key through isLookButton so that it would start the blinking hold. That would make a deliberate press wait 0.6 s, and OnTriggerExit would cancel it as soon as the stick left the button, which makes no sense for a key. Calling OnLookList directly matches what the external SendMessage callers already do.

The key should act only when leaving makes sense. DataBundle.isVideoPlay is read as the playback condition. OnLookList sets it to false, so a second press right after returning to the list does nothing here, and the key stays free for whatever the main screen does with it. I also skip the key when transform.localScale is Vector3.zero. In Intent starts, Start and HideLookList scale the button to zero, and a zero-size trigger probably gets no gaze hold either, so the key follows the same rule. Once ShowLookList restores Vector3.one, the key works again. It still has to be checked whether some other script also reacts to Escape during playback, for example by quitting the app. If one does, that scene should turn the new flag off.

With the flag on, isVideoPlay true and scale one, a single Escape press now runs OnLookList in that frame. "soundclick" plays, Control gets MediaStop, the video objects are hidden and isVideoPlay becomes false. Before, the same press changed nothing here. In an Intent start with scale zero, the press still does nothing. With the flag off, behaviour is exactly as today. A test should cover three things: Escape during playback returns to the list once, Escape with isVideoPlay false has no effect, and a zero-scaled button ignores the key.

The header comment lists the ways OnLookList is reached, so it has to name the back key as well. The gaze timing, the blink bands and OnLookList itself stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Gaze-hold "back to list" button. A 0.6 s hold of a "Stick" object, or a SendMessage from
+ * Gaze-hold "back to list" button. A 0.6 s hold of a "Stick" object, a press of the device back
+ * key during playback (unless backKeyReturnsToList is off), or a SendMessage from
  * PanelPlayerMain, runs OnLookList, which ends playback and returns to the main screen. It frees
  * assets, sets the menu frame rate, stops and unloads media through "Control", hides every video
  * surface, the settings and the player, and shows "Main" and "BG". It then clears the play, DRM
@@ -18,6 +19,9 @@
         Color firstColor;
         private GameObject Control;
         GameObject Controlpoint ;
+        // When set, the device back key (Escape in the editor) returns to the list during
+        // playback, the same as completing the gaze hold.
+        public bool backKeyReturnsToList = true;
 
         // Use this for initialization
 		void Start()
@@ -99,6 +103,20 @@
                 MovieJSON.afterPlayMovie = null;
             }
         }
+        void Update()
+        {
+            if (!backKeyReturnsToList)
+            {
+                return;
+            }
+            // Key presses are read per rendered frame here, not in FixedUpdate. Only during
+            // playback and only while the button is shown, so a zero-scaled button in Intent
+            // start mode ignores the key as it ignores the gaze.
+            if (DataBundle.isVideoPlay && transform.localScale != Vector3.zero && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnLookList();
+            }
+        }
 		void FixedUpdate()
 		{
             if (isLookButton)
